The list renderer ties its handlers to the first element it shows and never lets go properly. If the element is replaced, the click and long-press handlers are added a second time, and the old element's update events still arrive. On disposal, the user's own lists keep their long-press handler unless a PopupMenuCommand happens to be set. A problem list whose PopupMenuCommand arrives late never gets its menu.

Handlers should belong to exactly one element at a time, be fully released on replacement, removal and disposal, and the long-press menu should follow PopupMenuCommand. A menu choice left over from a replaced list must do nothing.

The renderer has a lifecycle problem rather than a drawing problem. OnElementChanged calls the base method and, when there is a new element and a Control, casts Element into moonListView and starts subscribing: ItemClick for every list, two element events for ProblemView, and ContextMenuCreated for some view types. Nothing in that method undoes the subscriptions made for a previous element. The only place that removes anything is Dispose.

That matters as soon as an element is replaced. If Control survives the replacement, which is probably how the base class behaves, ItemClick and ContextMenuCreated each hold the same handler twice, and the single removals in Dispose take off only one of them. The old element is worse off: moonListView has been overwritten, so Dispose can no longer reach it, and its OnListviewItemUpdated and OnListviewRefreshVisibleCells events keep calling into a renderer that now shows something else.

Disposal has a gap even without a replacement. MyListView and MyProblemView subscribe ContextMenuCreated unconditionally, but Dispose removes it only when PopupMenuCommand is not null. Take a MyListView with DeleteCommand set and PopupMenuCommand null: today the handler goes on in OnElementChanged and the condition in Dispose is false, so it stays on. With the new code the renderer remembers that it subscribed, and the removal depends on that fact alone.

The third weakness is timing. For ProblemView the menu handler is added only if PopupMenuCommand exists at the moment OnElementChanged runs. With a binding it can easily be assigned afterwards. Today null at attach followed by a real command gives a list with no long-press menu for the rest of its life. The reverse is also awkward: a command that is cleared before disposal makes the Dispose condition false, and the handler is left behind again.

All three share one cause: what is subscribed is inferred from the element's present state instead of being recorded. So I want one method that attaches, one that detaches, and a record of what was attached. AttachHandlers stores the native list in attachedControl, and DetachHandlers works against that stored instance, so it does not matter whether Control has since become another object. hasContextMenuHandler records the one subscription that comes and goes.

The smaller alternative is to copy the removals from Dispose into OnElementChanged under a check for an old element. I reject it because the faulty PopupMenuCommand condition would then exist twice, and the pairing of additions and removals would still be spread over the cases of a switch. Taking the subscriptions out of the switch leaves it with a single job, choosing the selector, and the drawables per ViewType stay as they are.

Order is important in OnElementChanged. I detach before calling the base method, because at that point Control is still the list the previous element was shown in, and the base class may reconfigure or swap it. Attaching stays after the base call and after the selector is set, inside the existing check for NewElement and Control. When the element is simply removed, NewElement is null, so the detach runs and nothing is attached in its place.

Clearing moonListView has a consequence I need to cover. While the base method runs between detach and attach, and after disposal, the field is null, and OnElementPropertyChanged reads moonListView when the reset property changes. An early return after the base call handles that. It cannot swallow a legitimate reset, since with no element attached there is no list to scroll.

For the late command I use the same OnElementPropertyChanged. When the changed property is PopupMenuCommand, UpdateContextMenuHandler compares whether a menu applies with whether the handler is on, and acts only if they differ. This relies on the element raising a property notification for PopupMenuCommand, which is probably the case, as ShouldResetToStart already works through a bindable property, but it should be checked. If no notification came, the list would behave as it does today.

The rule for when a menu applies already stands in Control_ContextMenuCreated: a ProblemView with a PopupMenuCommand, or a list for which CanDelete is true. I move it into ShowsContextMenu and use it both for subscribing and for building, so the two cannot drift apart. For a ProblemView whose command goes from null to set, the rule turns from false to true and the handler is added once. A second, different command leaves it true, and nothing is added again.

One more case follows from replacing elements properly. OnMenuItemClick finds its problem by reading the row position from the menu info and asking Control for the item there. If a menu is opened on row 3 of one list and the element is replaced before the user chooses, today's code reads row 3 of the new list, and the chosen action may be a delete. I record the element a menu was built for in contextMenuElement and clear it on detach. The same choice then finds null and returns true without touching any item.

I considered storing the pressed problem itself and acting on that after a replacement. That would run a command for a list the user no longer sees, which seems worse than ignoring the choice. Within one element nothing changes here: contextMenuElement is set whenever a menu is built, so the position lookup goes ahead as before.

Dispose becomes a call to DetachHandlers followed by the base call. It stays safe for a renderer that never received an element, since both fields are null and both blocks are skipped. It is also safe to run twice, because the first pass clears everything. The element events are still removed whatever the ViewType, and taking off a handler that was never added does no harm, which the current Dispose already relies on.

Tests should pin down the counts. After replacing one ProblemView element by another, one row click should raise one selection on the new element, and an update event from the old element should have no effect. A MyListView without PopupMenuCommand should have no long-press handler left after Dispose. A ProblemView that receives its command after attaching should show its menu on the next long press, and lose it when the command is set back to null. Finally, a menu entry chosen after the element was replaced should execute no command. The comments on the field, in the file header and on OnMenuItemClick describe the old lifetime, so they change along with the code.

@@ -5,7 +5,9 @@
  * raised by the element. A click looks up the bound item at its position, casts it to the type
  * that matches ViewType and passes it to the element's selection event. A long-press builds a
  * context menu with this renderer as click listener, which maps the chosen entry back to a Filter
- * and runs the delete, delete-all or popup command. Dispose removes the handlers again.
+ * and runs the delete, delete-all or popup command. The handlers belong to one element at a time:
+ * they are removed when that element is replaced or taken away and when the renderer is disposed.
+ * While an element is attached, the context menu handler follows its PopupMenuCommand.
  */
 using System;
 using Android.Content;
@@ -31,17 +33,38 @@
     public class MoonListViewRenderer : ListViewRenderer, Android.Views.IMenuItemOnMenuItemClickListener
     {
         /// <summary>
-        /// Set in OnElementChanged and read by every handler, so the handlers assume an element has
-        /// already been attached.
+        /// The element currently attached. Set in OnElementChanged and cleared by DetachHandlers, so
+        /// the handlers can rely on it for as long as they are subscribed.
         /// </summary>
         IxdeTia.UI.MoonListView moonListView;
 
+        /// <summary>
+        /// The native list the handlers were added to, kept so that they are removed from that same
+        /// instance even if Control has changed since.
+        /// </summary>
+        Android.Widget.ListView attachedControl;
+
+        /// <summary>
+        /// True while Control_ContextMenuCreated is subscribed on attachedControl.
+        /// </summary>
+        bool hasContextMenuHandler;
+
+        /// <summary>
+        /// The element the last context menu was built for; null once that element is detached, so
+        /// a menu that is still open cannot act on the rows of another list.
+        /// </summary>
+        IxdeTia.UI.MoonListView contextMenuElement;
+
         public MoonListViewRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
+            // The previous element is released first, while Control is still the list it was
+            // shown in.
+            DetachHandlers();
+
             base.OnElementChanged(e);
 
             // When the element is removed NewElement is null, so nothing is configured or
@@ -53,21 +76,13 @@
                 // drawing, here white.
                 Control.CacheColorHint = Android.Graphics.Color.White;
                 Control.ScrollingCacheEnabled = false;
-                Control.ItemClick += Control_ItemClick;
-
-                // Only ProblemView subscribes to the item-update and refresh events; it gets a
-                // context menu only when a PopupMenuCommand exists, while MyListView and
-                // MyProblemView always get one because CanDelete is true for them.
+
+                // The switch only chooses the selector drawable; all subscribing is done in
+                // AttachHandlers.
                 switch (moonListView.ViewType)
                 {
                     case UI.MoonListView.ViewTypes.ProblemView:
                         Control.SetSelector(Resource.Drawable.listviewselector_problems);
-                        moonListView.OnListviewItemUpdated += MoonListView_OnListviewItemUpdated;
-                        moonListView.OnListviewRefreshVisibleCells += MoonListView_OnListviewRefreshVisibleCells;
-                        if (moonListView.PopupMenuCommand.IsNotNull())
-                        {
-                            Control.ContextMenuCreated += Control_ContextMenuCreated;
-                        }
                         break;
                     case UI.MoonListView.ViewTypes.MoonBoardDirectory:
                         Control.SetSelector(Resource.Drawable.listviewselector_problems);
@@ -78,7 +93,6 @@
                     case UI.MoonListView.ViewTypes.MyListView:
                     case UI.MoonListView.ViewTypes.MyProblemView:
                         Control.SetSelector(Resource.Drawable.listviewselector_problems);
-                        Control.ContextMenuCreated += Control_ContextMenuCreated;
                         break;
                     case UI.MoonListView.ViewTypes.Assessment:
                         Control.SetSelector(Resource.Drawable.listviewselector_setter);
@@ -98,12 +112,27 @@
                         Control.SetSelector(Resource.Drawable.listviewselector);
                         break;
                 }
+
+                AttachHandlers();
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Between two elements, and after disposal, there is no list to update.
+            if (moonListView.IsNull())
+            {
+                return;
+            }
+
+            // The command may be assigned after the element was attached, or be taken away again.
+            if (e.PropertyName == nameof(UI.MoonListView.PopupMenuCommand))
+            {
+                UpdateContextMenuHandler();
+            }
+
             // Selecting position 0 scrolls to the top; the flag is then put back to false so the
             // next true value is a real change and raises this notification again.
             if (e.PropertyName == UI.MoonListView.ShouldResetToStartProperty.PropertyName)
@@ -312,25 +341,57 @@
             cell.IsSelected = !cell.IsSelected;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Each removal is guarded so Dispose also works for a renderer whose control or
-            // element was never set.
-            if (Control.IsNotNull())
-            {
-                Control.ItemClick -= Control_ItemClick;
-            }
-
-            if (moonListView.IsNotNull() && moonListView.PopupMenuCommand.IsNotNull() && Control.IsNotNull())
-            {
-                Control.ContextMenuCreated -= Control_ContextMenuCreated;
+        /// <summary>
+        /// Subscribes everything the current element needs. DetachHandlers is the counterpart and
+        /// has to undo whatever is added here.
+        /// </summary>
+        void AttachHandlers()
+        {
+            attachedControl = Control;
+            attachedControl.ItemClick += Control_ItemClick;
+
+            // Only ProblemView listens for the item-update and refresh events.
+            if (moonListView.ViewType == UI.MoonListView.ViewTypes.ProblemView)
+            {
+                moonListView.OnListviewItemUpdated += MoonListView_OnListviewItemUpdated;
+                moonListView.OnListviewRefreshVisibleCells += MoonListView_OnListviewRefreshVisibleCells;
+            }
+
+            UpdateContextMenuHandler();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the list and element they were added to and forgets both.
+        /// Does nothing when no element is attached, so it can be called repeatedly.
+        /// </summary>
+        void DetachHandlers()
+        {
+            if (attachedControl.IsNotNull())
+            {
+                attachedControl.ItemClick -= Control_ItemClick;
+
+                if (hasContextMenuHandler)
+                {
+                    attachedControl.ContextMenuCreated -= Control_ContextMenuCreated;
+                    hasContextMenuHandler = false;
+                }
+
+                attachedControl = null;
             }
 
             if (moonListView.IsNotNull())
             {
                 moonListView.OnListviewItemUpdated -= MoonListView_OnListviewItemUpdated;
                 moonListView.OnListviewRefreshVisibleCells -= MoonListView_OnListviewRefreshVisibleCells;
-            }
+                moonListView = null;
+            }
+
+            contextMenuElement = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            DetachHandlers();
 
             base.Dispose(disposing);
         }
@@ -344,14 +405,56 @@
             return moonListView.ViewType == UI.MoonListView.ViewTypes.MyListView || moonListView.ViewType == UI.MoonListView.ViewTypes.MyProblemView;
         }
 
+        /// <summary>
+        /// Problem lists have a context menu only while a PopupMenuCommand exists; deletable lists
+        /// always have one.
+        /// </summary>
+        bool ShowsContextMenu()
+        {
+            return (moonListView.ViewType == UI.MoonListView.ViewTypes.ProblemView && moonListView.PopupMenuCommand.IsNotNull()) || CanDelete();
+        }
+
+        /// <summary>
+        /// Adds or removes the context menu handler so that it is subscribed exactly once while a
+        /// menu applies and not at all otherwise.
+        /// </summary>
+        void UpdateContextMenuHandler()
+        {
+            if (attachedControl.IsNull())
+            {
+                return;
+            }
+
+            var showsMenu = ShowsContextMenu();
+
+            if (showsMenu == hasContextMenuHandler)
+            {
+                return;
+            }
+
+            if (showsMenu)
+            {
+                attachedControl.ContextMenuCreated += Control_ContextMenuCreated;
+            }
+            else
+            {
+                attachedControl.ContextMenuCreated -= Control_ContextMenuCreated;
+            }
+
+            hasContextMenuHandler = showsMenu;
+        }
+
         void Control_ContextMenuCreated(object sender, Android.Views.View.CreateContextMenuEventArgs e)
         {
             var listview = sender as Android.Widget.ListView;
 
             // A menu is built only for problem lists with a popup command or for deletable lists;
             // other view types get no entries.
-            if ((moonListView.ViewType == UI.MoonListView.ViewTypes.ProblemView && moonListView.PopupMenuCommand.IsNotNull()) || CanDelete())
-            {
+            if (ShowsContextMenu())
+            {
+                // Remembered so OnMenuItemClick can tell whether this list is still attached.
+                contextMenuElement = moonListView;
+
                 // For a long-press on an AdapterView the menu info carries the adapter position of
                 // the pressed row.
                 var info = (AdapterView.AdapterContextMenuInfo)e.MenuInfo;
@@ -395,10 +498,17 @@
         /// <summary>
         /// Re-reads the pressed item from the menu info and repeats the branch tests of
         /// Control_ContextMenuCreated, so the action matches the menu that was built; returning
-        /// true marks the click as handled.
+        /// true marks the click as handled. A choice from a menu whose element has been detached
+        /// since is ignored.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item)
         {
+            // The position in the menu info would point into another list, or into none.
+            if (contextMenuElement.IsNull())
+            {
+                return true;
+            }
+
             var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
             var position = info.Position;
 
